The level-select screen does not show reliably which levels are locked. The big lock over the preview appears for every level, including unlocked ones. The per-button locks can only ever be hidden, never shown again. A stored unlocked count below 1 makes even level 1 look locked.

Dismissing the lock dialog also leaves a locked level selected, so the preview and objective describe a level that Play refuses to load.

Wanted:
- Lock visuals always match the stored progress and the current selection.
- Confirming the lock dialog returns the selection to the highest level that can actually be played.

Right now the screen keeps one piece of state, the 1-based currentSelectedLevel, which is mirrored into LevelNo. The locking rule lives inline in PlayButtonAction: a level is locked when LevelNo is greater than GameConstants.levelUnlockedNo. Nothing else on the screen uses that rule, so the visuals and the Play button can disagree.

The clearest case is lockImage. UpdateLevelImages turns it on unconditionally whenever it is assigned. Every refresh therefore puts the large lock over the preview, whether the selected level is playable or not. With three levels unlocked, selecting level 2 shows the lock, yet Play loads level 2 straight away. The sprite says "locked" and the button says "open".

disableLocksForUnlockedLevels has the opposite problem. It loops over the first levelUnlockedNo entries of locksPerLevelButton and only ever calls SetActive(false). Its own comment admits that locks are never re-shown. The buttons are correct only if every lock starts out active in the scene and the unlocked count never goes down while the screen lives. Both are assumptions about the scene, not something the code guarantees.

Reading the count is also weaker than it looks. Start checks only for exactly 0 from PlayerPrefs.GetInt("UnlockedLevel"). Any other value below 1 flows straight into GameConstants.levelUnlockedNo. With a stored -1, level 1 satisfies 1 > -1 and becomes unplayable, so the player is stuck. The if and the else also both end in the same assignment, so the branch is more tangled than it needs to be.

Finally, LockedOkButton only hides the dialog. The selection stays on the locked level, so the preview, number sprite, gray highlight and objective text keep advertising something the player cannot start. Pressing Play again just reopens the dialog.

My plan is to put the locking rule in one place and have everything read from it. A small private IsLevelLocked(level) returns level > GameConstants.levelUnlockedNo, which is exactly today's comparison. PlayButtonAction then calls IsLevelLocked(LevelNo). Its outcomes stay identical: with three unlocked, LevelNo 4 still opens the dialog and LevelNo 3 still loads, so the example comment above it remains true.

disableLocksForUnlockedLevels becomes UpdateLockStates. It walks the whole locksPerLevelButton array and sets each lock active exactly when IsLevelLocked(i + 1) holds, so locks are shown as well as hidden. The same method sets lockImage active only when IsLevelLocked(currentSelectedLevel), still skipping it when it is null. The unconditional SetActive(true) block in UpdateLevelImages goes away, and the call there changes to UpdateLockStates. The method is private and only called from UpdateLevelImages, so renaming it is safe. The new name says what it does now.

Reading the stored count moves into LoadUnlockedLevelCount, which Start calls in place of the if/else. It treats any value below 1 the way 0 is treated today: it stores 1 and uses 1. For a fresh install this changes nothing, since GetInt gives 0, 1 is stored and level 1 is playable. Only the broken negative case is repaired. The key name and the meaning of the stored number are unchanged, so saved progress reads as before.

For the dialog, LockedOkButton hides it as now and then, if the current selection is locked, moves the selection to HighestPlayableLevel. That value is GameConstants.levelUnlockedNo capped by levelButtons.Length, by LevelImages.Length and by images2.Length (each image array only when non-empty), and never below 1.

The caps matter. The old comment notes that beating the last level unlocks one past the buttons. Without a cap, that count would index one past the end of levelButtons in UpdateLevelImages. The image arrays are capped the same way because UpdateLevelImages indexes them whenever they are non-empty.

To move the selection without playing the click twice, I split SelectGameLevel. It keeps its public signature and still calls asCLick.Play(), then delegates to a private SetSelectedLevel. That method sets currentSelectedLevel and LevelNo and calls UpdateLevelImages, the same three steps SelectGameLevel does today. LockedOkButton calls SetSelectedLevel directly after its own click. The doc comment on SelectGameLevel has to mention LockedOkButton, since it now also sets LevelNo. Start's remark that SelectGameLevel already calls UpdateLevelImages stays true. LeftButton and RightButton keep their own bounds and are untouched.

I considered stopping the player from selecting locked levels at all, by clamping in SelectGameLevel or RightButton. I rejected it. Browsing locked levels, seeing their preview and objective, and getting the dialog on Play is the screen's intended flow, and RightButton's bound from LevelImages.Length is relied on elsewhere. Only the dialog's confirmation moves the selection.

Here is an example with levelUnlockedNo at 1 and ten buttons. A caller runs SelectGameLevel(2), then PlayButtonAction, then LockedOkButton. Today the dialog opens, closes, and level 2 stays selected, with objective "-Park Drill \n-Drill 1 Stone" and button 2 gray. Afterwards, IsLevelLocked(2) is true, HighestPlayableLevel is max(min(1, 10), 1) = 1, and the selection returns to level 1. Button 1 goes gray, the objective reads "-Park Drill", and LevelNo is 1, so the next Play loads. If levelUnlockedNo were still 0 because Start had not run, the result is also level 1.

A second example is the button locks with levelUnlockedNo at 3 and ten locks. Locks 1 to 3 end up hidden and locks 4 to 10 shown, whatever their starting state in the scene. The preview lock is off for levels 1 to 3 and on for 4 to 10. Before, the lock states depended on the scene starting with them active, and the preview lock was always on.

A test should pin down four things. The preview lock must follow the selected level across LeftButton and RightButton. A per-button lock that starts hidden must reappear for a level above the count. LockedOkButton on a locked selection must land on the capped highest level, including when levelUnlockedNo exceeds the button count. LockedOkButton on an already unlocked selection must leave it where it is.

@@ -46,16 +46,7 @@
 
 	void Start () {
 		BackToTruckSelectionCheck=0;
-		// GetInt gives 0 for a missing key, so on first run 1 is stored and level 1 is playable.
-		if(PlayerPrefs.GetInt("UnlockedLevel")==0)
-		{
-			PlayerPrefs.SetInt("UnlockedLevel",1);
-			GameConstants.levelUnlockedNo = PlayerPrefs.GetInt("UnlockedLevel");
-		}
-		else
-		{
-			GameConstants.levelUnlockedNo = PlayerPrefs.GetInt("UnlockedLevel");
-		}
+		LoadUnlockedLevelCount();
 		
 		// SelectGameLevel already calls UpdateLevelImages, so the next line refreshes the screen a
 		// second time.
@@ -71,32 +62,87 @@
 	}
 	
 	/// <summary>
-	/// This method and Left/RightButton set LevelNo, which PlayButtonAction checks.
+	/// This method, Left/RightButton and LockedOkButton set LevelNo, which PlayButtonAction checks.
 	/// </summary>
 	public void SelectGameLevel(int level){
+		asCLick.Play();
+		SetSelectedLevel(level);
+	}
+	
+	/// <summary>
+	/// Moves the selection without the click sound and refreshes the screen.
+	/// </summary>
+	void SetSelectedLevel(int level){
 		currentSelectedLevel = level ;
-		asCLick.Play();
 		LevelNo=currentSelectedLevel;
 		UpdateLevelImages();
 	}
 	
 	
-	void disableLocksForUnlockedLevels()
-	{
-		// Hides locks on the first levelUnlockedNo buttons; beating the last level unlocks one past
-		// them. Locks are never re-shown here.
-		for(int i=0;i<GameConstants.levelUnlockedNo && i<locksPerLevelButton.Length;i++)
-		{
-			locksPerLevelButton[i].gameObject.SetActive(false);
-		}
-
+	/// <summary>
+	/// Reads the unlocked-level count from PlayerPrefs into GameConstants.levelUnlockedNo.
+	/// GetInt gives 0 for a missing key, so on first run 1 is stored and level 1 is playable;
+	/// any other value below 1 is repaired the same way, so level 1 is never shown as locked.
+	/// </summary>
+	void LoadUnlockedLevelCount()
+	{
+		int unlocked = PlayerPrefs.GetInt("UnlockedLevel");
+		if(unlocked < 1)
+		{
+			unlocked = 1;
+			PlayerPrefs.SetInt("UnlockedLevel",unlocked);
+		}
+		GameConstants.levelUnlockedNo = unlocked;
+	}
+	
+	/// <summary>
+	/// A level is locked while its 1-based number is above GameConstants.levelUnlockedNo.
+	/// </summary>
+	bool IsLevelLocked(int level)
+	{
+		return level > GameConstants.levelUnlockedNo;
+	}
+	
+	/// <summary>
+	/// The highest unlocked level this screen can show. Beating the last level unlocks one past
+	/// the buttons, so the count is capped by levelButtons and by any non-empty image array.
+	/// </summary>
+	int HighestPlayableLevel()
+	{
+		int highest = Mathf.Min(GameConstants.levelUnlockedNo, levelButtons.Length);
+		if(LevelImages.Length > 0)
+		{
+			highest = Mathf.Min(highest, LevelImages.Length);
+		}
+		if(images2.Length > 0)
+		{
+			highest = Mathf.Min(highest, images2.Length);
+		}
+		return Mathf.Max(highest, 1);
+	}
+	
+	void UpdateLockStates()
+	{
+		// Each button's lock follows its own level, so locks are shown as well as hidden and stay
+		// right if the unlocked count changes while the screen is open. Beating the last level
+		// unlocks one past the buttons, which leaves every lock hidden.
+		for(int i=0;i<locksPerLevelButton.Length;i++)
+		{
+			locksPerLevelButton[i].gameObject.SetActive(IsLevelLocked(i + 1));
+		}
+		
+		// The large lock over the preview belongs to the selected level only.
+		if(lockImage != null)
+		{
+			lockImage.gameObject.SetActive(IsLevelLocked(currentSelectedLevel));
+		}
 	}
 	
 	public void PlayButtonAction(){
 		asCLick.Play();
 		// For example, with 3 levels unlocked, LevelNo 4 opens the lock dialog, while LevelNo 3
 		// loads the game.
-		if(LevelNo>GameConstants.levelUnlockedNo)
+		if(IsLevelLocked(LevelNo))
 		{
 			lockDialouge.SetActive(true);
 			Debug.Log("Inside Lock"+levelNumber);
@@ -136,9 +182,6 @@
 		if(images2.Length >0){
 			levelNumber.sprite = images2[currentSelectedLevel -1 ];
 		}
-		if(lockImage != null){
-			lockImage.gameObject.SetActive(true);
-		}
 		
 		// Every button is reset to white first, so only the selected button stays gray.
 		foreach(Image levelButton in levelButtons){
@@ -146,7 +189,7 @@
 		}
 		levelButtons[currentSelectedLevel - 1 ].color = Color.gray;
 		
-		disableLocksForUnlockedLevels();
+		UpdateLockStates();
 		
 		if(objectiveText != null)
 		{
@@ -177,6 +220,12 @@
 	public void LockedOkButton(){
 		asCLick.Play();
 		lockDialouge.SetActive(false);
+		// After the lock dialog the selection falls back to the highest unlocked level, so the
+		// preview, locks and objective show a level that Play will actually load.
+		if(IsLevelLocked(currentSelectedLevel))
+		{
+			SetSelectedLevel(HighestPlayableLevel());
+		}
 	}
 	
 	/// <summary>
